The shipment model holds everything the carrier returns about a booking, but it can answer nothing about it. Events nested in an event's history are not reached by our own status check. Whoever needs a full timeline, the newest event overall or within a scope, the last known place, an overview per scope, a party by role or reference values by kind must walk the raw arrays by hand. The model should give those answers itself, cope with missing dates, places and arrays, and leave the exchanged JSON exactly as it is today.

The shipment reply is modelled faithfully, and that is all the model does. ShipmentDto ends with its status property, EventDto ends with its location, and neither offers any way to ask a question. A consumer who wants to know where the goods are has to understand the whole shape first and then loop over it. Every consumer that does so has to make the same decisions about missing values again.

The weakest point is history. Its comment says that the nested events have the same shape as the outer one and that SprawdzOstatni reads only the top-level events array. So the data is parsed, kept in memory and then not used by the status check. If a nested event holds the only recorded place, a reader who stays on the top level never finds it.

I want the model to flatten that tree in one place and to build every other answer about the shipment's events on the flattened list. The alternative is a helper class next to the converters, but the knowledge involved is about the shape itself: that history nests, that a date can be left at its default, that a location object can exist and say nothing. That belongs beside the properties. I leave SprawdzOstatni alone, because including nested events there could change which event decides a status, and that is a separate decision.

The additions have to be methods, not properties. With default settings Newtonsoft.Json writes public properties under their own names, so a computed property on EventDto, PartyDto or ShipmentDto would appear as a new key whenever such an object is serialized. PartyDto links an address and a contact to a role and probably serves the booking request as well, so there I only extend the comment. Methods are ignored by the serializer in both directions, which keeps the exchanged JSON as it is.

Flattening is recursive, through an internal CollectInto on EventDto. It adds the nested events first and then the event itself. The order matters only when dates are equal: I take the outer event as the current state and its history as what led to it, so the outer one should win a tie for latest. That reading is an inference from the name history, and it is worth confirming against a real reply. A deserialized reply is a tree, so the recursion ends by itself.

GetAllEvents then sorts by date, oldest first. I use OrderBy and not List.Sort because List.Sort is not stable and would throw away the tie order I have just set up. Taking the last element of the sorted list gives the latest event, and taking the last one that matches a scope gives the latest within that scope. Both return null when nothing matches.

A missing date needs care. The date is a plain DateTime, so a reply without that key leaves it at the default, 1 January of year 1. Such an event sorts to the front, which means it never beats a dated event for latest. It would however make a stage look two thousand years old, so the stage overview takes its dates only from events where HasDate is true, and it leaves both dates null if there are none.

A missing scopeType cannot be detected in the same way. The property is an enum, so an absent key looks the same as the member whose value is zero. Making it nullable would change the type that SprawdzOstatni compares against. I prefer to state this in the comment on EventDto and accept that an event without a scope is counted under the default member.

For the last known place it is not enough that location is not null, since the object may arrive with nothing in it. IsKnown on LocationDto asks whether any of code, countryCode or place has content, and HasLocation on EventDto combines that with the null check. GetLastKnownLocation takes the newest event that passes, so a recent event without a place does not hide an older one that has it.

Take a shipment with one top-level event dated 4 March 10:00 and no location, whose history holds an event of 2 March 08:00 with place Poznan and another of 3 March 09:00 with place Berlin. Today the top-level array has one element, its location is null, and a top-level reader learns nothing about the place. With the new methods GetAllEvents returns three events ordered 2, 3 and 4 March, GetLatestEvent returns the one of 4 March, and GetLastKnownLocation returns Berlin. If all three share a scope, GetStages returns one stage with EventsCount 3, starting on 2 March and last changed on 4 March.

Now take a reply with no events, parties or references at all. Today a loop over any of those arrays throws a NullReferenceException unless its author remembers to check. With the new methods the event list, the stage list and the reference values come back empty, while the latest event, the last location and the party come back null. Null elements inside the arrays are skipped as well, since JSON allows them.

The stage overview needs a result type, ShipmentStage. It is computed and never exchanged, so it carries no Dto suffix, its members are PascalCase with private setters, and its constructor is internal. GroupBy keeps groups in the order in which their first element appears, so on a sorted list the stages come out by their earliest event without a second sort. The header comment describes the JSON shapes, so it has to say that this type is not one of them.

Two limits remain. DateTime comparison ignores the kind, so a reply that mixed offsets with bare local times could sort wrongly; the carrier probably uses one format throughout, and I do not convert anything. I also do not remove repeats. If the carrier lists an event both at the top level and in a history, the timeline shows it twice and EventsCount counts it twice, though latest event and last place stay right. Guessing which fields identify an event seems worse than returning what was sent.

Tests should pin down the nested case above, an event two levels deep, equal dates where the outer event must come last, an undated event that sorts first and leaves the stage dates null, an empty location object that is passed over, and a shipment with all arrays null. They should also cover GetReferenceValues returning several values of one kind in reply order and GetParty returning the first match. One more test should serialize a filled ShipmentDto and check that no key appears beyond its declared properties, because that is the promise most easily broken if someone later turns one of these methods into a property.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON shapes exchanged with the carrier API. OrderDto and its nested parties,
  * packages, product, services and settings form the booking request. ResultDto, ErrorDto and
- * ShipmentDto with EventDto are read from replies. Property names are written in the API's
+ * ShipmentDto with EventDto are read from replies; their query methods only look at what was
+ * read, are ignored by the serializer, and may answer with a ShipmentStage, which is computed
+ * and not a JSON shape. Property names are written in the API's
  * lower-case form because, with default settings, Newtonsoft.Json uses them unchanged as keys.
  * Enum-typed properties carry StringEnumConverter, so they travel as member names instead of
  * numbers.
@@ -9,6 +11,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.External.Dsv.MODEL
 {
@@ -167,7 +171,8 @@
 
     /// <summary>
     /// One tracking event. SprawdzOstatni filters events by scopeType and sorts them by date, which
-    /// Newtonsoft.Json parses into a DateTime.
+    /// Newtonsoft.Json parses into a DateTime. A key missing from the reply leaves scopeType or
+    /// date at its default value; only the date can be recognised as missing, see HasDate.
     /// </summary>
     [Serializable]
     public class EventDto
@@ -184,11 +189,45 @@
 
         /// <summary>
         /// Nested events of the same shape; SprawdzOstatni reads only the top-level events array,
-        /// not these.
+        /// not these. ShipmentDto.GetAllEvents includes them.
         /// </summary>
         public EventDto[] history { get; set; }
 
         public LocationDto location { get; set; }
+
+        /// <summary>
+        /// False when the reply gave no date and the property still has its default value.
+        /// </summary>
+        public bool HasDate()
+        {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// False when the location is missing or says nothing.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return location != null && location.IsKnown();
+        }
+
+        /// <summary>
+        /// Adds the nested events at any depth and then this one, so that with equal dates the
+        /// outer event counts as the later.
+        /// </summary>
+        internal void CollectInto(List<EventDto> target)
+        {
+            if (history != null)
+            {
+                foreach (EventDto nested in history)
+                {
+                    if (nested != null)
+                        nested.CollectInto(target);
+                }
+            }
+
+            target.Add(this);
+        }
     }
 
     [Serializable]
@@ -202,6 +241,16 @@
         public string countryCode { get; set; }
 
         public string place { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three values has content.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                || !string.IsNullOrWhiteSpace(countryCode)
+                || !string.IsNullOrWhiteSpace(place);
+        }
     }
 
     [Serializable]
@@ -266,6 +315,7 @@
 
     /// <summary>
     /// Links an address and a contact to a role given by a PartyTypeEnum name.
+    /// ShipmentDto.GetParty picks a party by that role.
     /// </summary>
     [Serializable]
     public class PartyDto
@@ -393,7 +443,8 @@
 
     /// <summary>
     /// Shipment record returned by the lookup on a booking id; its status decides whether
-    /// SprawdzOstatni marks the record as ending.
+    /// SprawdzOstatni marks the record as ending. The query methods accept missing arrays and
+    /// null elements; they are methods so that no extra keys reach the JSON.
     /// </summary>
     [Serializable]
     public class ShipmentDto
@@ -419,11 +470,92 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public ENUMS.ShipmentStatusEnum status { get; set; }
+
+        /// <summary>
+        /// Every event, nested history included, from the oldest to the newest. Undated events
+        /// come first; with equal dates a nested event precedes the one that holds it.
+        /// </summary>
+        public List<EventDto> GetAllEvents()
+        {
+            var all = new List<EventDto>();
+            if (events != null)
+            {
+                foreach (EventDto topLevel in events)
+                {
+                    if (topLevel != null)
+                        topLevel.CollectInto(all);
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so equal dates keep the collected order.
+            return all.OrderBy(e => e.date).ToList();
+        }
+
+        /// <summary>
+        /// Newest event of the shipment, or null when there is none.
+        /// </summary>
+        public EventDto GetLatestEvent()
+        {
+            return GetAllEvents().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Newest event within the given scope, or null when there is none.
+        /// </summary>
+        public EventDto GetLatestEvent(ENUMS.ScopeTypeEnum scope)
+        {
+            return GetAllEvents().LastOrDefault(e => e.scopeType == scope);
+        }
+
+        /// <summary>
+        /// Location of the newest event that has one, or null when no event does.
+        /// </summary>
+        public LocationDto GetLastKnownLocation()
+        {
+            EventDto located = GetAllEvents().LastOrDefault(e => e.HasLocation());
+            return located == null ? null : located.location;
+        }
+
+        /// <summary>
+        /// One summary per scope that occurs in the events, ordered by the first event of each.
+        /// </summary>
+        public List<ShipmentStage> GetStages()
+        {
+            return GetAllEvents()
+                .GroupBy(e => e.scopeType)
+                .Select(g => new ShipmentStage(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All non-empty reference values of the given kind, in the order of the reply.
+        /// </summary>
+        public string[] GetReferenceValues(ENUMS.ValueTypeEnum type)
+        {
+            if (references == null)
+                return new string[] { };
+
+            return references
+                .Where(r => r != null && r.type == type && !string.IsNullOrEmpty(r.value))
+                .Select(r => r.value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// First party with the given role, or null when there is none.
+        /// </summary>
+        public PartyDto GetParty(ENUMS.PartyTypeEnum type)
+        {
+            if (parties == null)
+                return null;
+
+            return parties.FirstOrDefault(p => p != null && p.type == type);
+        }
     }
 
     /// <summary>
     /// Typed reference value inside ShipmentDto.references, with its kind given by a ValueTypeEnum
-    /// name.
+    /// name. ShipmentDto.GetReferenceValues collects the values of one kind.
     /// </summary>
     [Serializable]
     public class TypeValueDTto
@@ -436,4 +568,46 @@
 
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Summary of the events of one scope, computed by ShipmentDto.GetStages and never exchanged
+    /// with the API.
+    /// </summary>
+    [Serializable]
+    public class ShipmentStage
+    {
+
+        /// <summary>
+        /// Expects the events of one scope, already ordered from the oldest to the newest.
+        /// </summary>
+        internal ShipmentStage(ENUMS.ScopeTypeEnum scope, List<EventDto> stageEvents)
+        {
+            Scope = scope;
+            EventsCount = stageEvents.Count;
+
+            List<EventDto> dated = stageEvents.Where(e => e.HasDate()).ToList();
+            if (dated.Count > 0)
+            {
+                Started = dated[0].date;
+                LastChange = dated[dated.Count - 1].date;
+            }
+
+            EventDto located = stageEvents.LastOrDefault(e => e.HasLocation());
+            if (located != null)
+                LastLocation = located.location;
+        }
+
+        public ENUMS.ScopeTypeEnum Scope { get; private set; }
+
+        public int EventsCount { get; private set; }
+
+        /// <summary>
+        /// Null, like LastChange, when no event of the scope has a date.
+        /// </summary>
+        public DateTime? Started { get; private set; }
+
+        public DateTime? LastChange { get; private set; }
+
+        public LocationDto LastLocation { get; private set; }
+    }
 }
